The headless battle tests do a lot of work and leave nothing to read. The undefended-tower and troop-matrix runs build a complete table and then drop it, and the mirrored-spawn run gives no sign of which cards stayed in sync. It also stops at the first card that drifts, so every later card goes untested.

Whoever starts a run should be able to receive its finished results as CSV text. The mirrored run should cover every eligible card and give each one's outcome, including when no comparison took place. Starting a run should work as it does today.

The tester does its simulations properly and then wastes them. The undefended-tower run and the matrix run both finish on a bare yield return null, and the text they have accumulated goes out of scope with the coroutine. The summary of the undefended run promises one CSV row per card, yet no caller can ever get hold of those rows. That makes the two runs useless as balance tools, although the hard part is already done.

The mirrored run is worse off, because it has no output at all. When the paired registers differ, dsync becomes true and the coroutine hits yield break. From the outside, that early end looks the same as a clean pass over every card. One drifting card also hides all the cards after it, which is a poor property for a check meant to survey the whole list.

The early exit has a side effect too. The call to UnRegisterForAllEvents sits at the end of the per-card body, so yield break skips it and leaves the tester registered as a listener after the run has ended. Replacing the exit with a break out of the match loop lets control reach that call, so the listener is released on the failing path as well. The next card then starts with its own registration, as the comment there intends.

For delivery I want an event on the tester, carrying the CSV string. Returning the text is not possible, since the runs are coroutines spread over frames. An extra argument on the methods that start a run would also work, but an event leaves their signatures completely alone. HailScreen creates its tester with the parameterless constructor, and that stays valid. With no subscriber, the undefended and matrix runs do what they do now, because the publishing helper checks for null first.

The event does not say which run produced the text. I accept that, because the tester holds a single aiSys field that is replaced for every card or card pair, so two overlapping runs on one instance would already disturb each other. Whoever starts a run knows which one it is. Writing to the Unity console is the other obvious route, but a large matrix is awkward to copy from there, and a subscriber can still log the string if that is what it wants.

The mirrored rows need three outcomes rather than two. Comparison begins only when team0Regs.Count is greater than 4, so a card that never brings team 0 to five registers is never compared. Calling that a pass would be a false claim. I therefore track whether a comparison ever ran: DESYNC when a pair differs, SYNC when comparisons ran and none failed, and UNCHECKED when none ran. Both flags have to be declared before the match loop, since the row is written after it. I leave the threshold itself alone, because changing what is compared is a separate question.

Take a card with ID card_a whose third pair first differs at tick 140. Today dsync turns true on that pass, the coroutine ends, and nobody learns the card or the tick. With the new lines the loop breaks before Tick runs again, so TotalTicks is still 140 and the row reads card_a,DESYNC,140. The run then unregisters and moves on to the next card.

Take card_b, where team 0 only ever collects four registers and the match stops at tick 900. Today the comparison is silently skipped and the card looks fine. Now its row is card_b,UNCHECKED,900. If the same card had reached five registers and every comparison had matched, the row would be card_b,SYNC,900. I give the mirrored table no header row, so the order of the columns is recorded in the method summary and beside the code that writes them.

Each run publishes at its very end, after the last card has been unregistered. A subscriber can therefore start another run from its handler without meeting a half-finished match. A run that is stopped early publishes nothing, which I state on the event, because a partial table could be mistaken for a complete one. The matrix and undefended rows keep their present content. The only differences a mirrored run shows without a subscriber are that it unregisters the tester after a mismatch and continues past it, so it can take longer than before.

A test should pin down that each run raises the event exactly once, and that a run without subscribers completes quietly. For the mirrored run, it should force a mismatch on an early card and check for a DESYNC row with the right tick, followed by rows for the later eligible cards. A card with too few registers should yield UNCHECKED and never SYNC. It is also worth checking that the tester is no longer registered for events after a run containing a mismatch.

@@ -42,6 +42,12 @@
 		/// </summary>
 		AISystem						aiSys;
 
+		/// <summary>
+		/// Raised when a test run has gone through all its cards, with the run's results as CSV
+		/// text. It is raised once per run, and not at all if the run is stopped early.
+		/// </summary>
+		public event System.Action<string> ReportReady;
+
 		public HailMatchTester()
 		{
 		}
@@ -120,10 +126,13 @@
 
 		/// <summary>
 		/// Spawns the same troop for both teams and checks that their first five registers stay
-		/// equal; the first mismatch ends the whole coroutine, so any cards after it go untested.
+		/// equal. Builds one CSV row per card: card ID, outcome and the tick the match stopped at.
+		/// A mismatch ends only that card's match, and the cards after it are still tested.
 		/// </summary>
 		IEnumerator TestMirroredSpawns()
 		{
+				System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
 				List<CardModel> cardModels = GamedataManager.Instance.Gamedata.Cards.Items;
 				CardModel cardModel = null;
 				CardData cardData = null;
@@ -148,6 +157,10 @@
 								//Spawn Towers
 								CreateTowers();
 
+								// Both flags outlive the loop, because the card's row is written
+								// after it; compared turns true once registers have been paired.
+								bool compared = false;
+								bool dsync = false;
 								int stage = 0;
 								while(!aiSys.MatchOver)
 								{
@@ -174,12 +187,12 @@
 										}
 
 										// Sync Check
-										bool dsync = false;
 										// Starts comparing once team 0 has at least five spawned
 										// registers, pairing team0Regs[i] with team1Regs[i] for i
 										// from 0 to 4.
 										if (team0Regs.Count > 4)
 										{
+												compared = true;
 											  for (int i=0; i<5; ++i)
 												{
 														if (!CompareRegisters(team0Regs[i], team1Regs[i]))
@@ -190,7 +203,9 @@
 										}
 										if (dsync)
 										{
-												yield break;
+												// Leaves only this card's match, before the next Tick, so
+												// TotalTicks still holds the tick of the mismatch.
+												break;
 										}
 
 										// Tick advances the simulation and LateTick follows it.
@@ -207,11 +222,30 @@
 
 								}
 
+								// A row looks like ID,outcome,tick. UNCHECKED means no comparison
+								// ran, because team 0 never had the five spawned registers it
+								// needs, so the card was not shown to be in sync.
+								string outcome = "UNCHECKED";
+								if (dsync)
+								{
+										outcome = "DESYNC";
+								}
+								else if (compared)
+								{
+										outcome = "SYNC";
+								}
+								sb.Append(cardModel.ID).Append(",");
+								sb.Append(outcome).Append(",");
+								sb.Append(aiSys.TotalTicks);
+								sb.AppendLine();
+
 								// Unregisters before the next card registers again, so one
 								// listener entry exists per match.
 								AIEventManager.Instance.UnRegisterForAllEvents(this);
 						}
 				}
+
+				PublishReport(sb);
 		}
 
 		/// <summary>
@@ -299,6 +333,8 @@
 				}
 
 				yield return null;
+
+				PublishReport(sb);
 		}
 
 		/// <summary>
@@ -456,6 +492,20 @@
 				}
 
 				yield return null;
+
+				PublishReport(sb);
+		}
+
+		/// <summary>
+		/// Hands a finished run's CSV text to the ReportReady subscribers, if there are any. Each
+		/// test calls it last, so a subscriber may start another run from its handler.
+		/// </summary>
+		void PublishReport(System.Text.StringBuilder sb)
+		{
+				if (ReportReady != null)
+				{
+						ReportReady(sb.ToString());
+				}
 		}
 
 		/// <summary>
